In the lot tree, a read-only lot without a minimum price shows 0 in its minimum-price box, exactly like a lot whose minimum price really is zero. Someone reviewing the lots cannot tell "no minimum set" from "minimum of zero", and those mean different things in a tender.

A read-only lot without a minimum price should show a dash after the caption instead of the box, so its box id and data attributes are no longer on the page. Lots with a stored price, including a stored 0, and all editable lots should keep the box they have today.

The numeric box takes its value from rowCreator.Tag.MinimumPrice.Value.GetValueOrDefault(). MinimumPrice.Value is nullable, so a lot that never received a minimum price is turned into 0 at that point, and the box has no way to express the difference afterwards. The comment above that line says as much: a lot with no minimum price shows 0 instead. That is the cause of the ambiguity, and it sits entirely in how this cell is built.

For an editable lot the 0 is tolerable, because the box is an input and the user needs somewhere to type a first price. For a read-only lot the box is pure presentation, so showing 0 states something about the tender that the data does not say. I therefore limit the change to lots that are both read-only and without a price, and I leave the editable case with its starting value of 0.

The read-only state comes from the row creator's EditableMinimumPrice flag, negated into a local that is called editableMinimumPrice although it is true when the box is not editable. I now need that value for a second decision, and combining it with a missing price under that name would invite a mistake. Renaming the local to isReadOnly makes the new condition, isReadOnly together with a MinimumPrice.Value that has no value, read as what it means. The controllers also set an Editable property on this creator, but the read-only state of the box does not come from it today, and I keep it that way because tying the two together would change which lots can be edited.

One alternative is to keep the box and leave it blank. The box is filled through a DecimalValueNode built from a decimal, and I would have to establish how MvcViewNumericBox renders a node without a value, particularly with FixedDecimalDigits and the EuropeanMoney mask turned on. It could well print zeros again. A plain MVCViewLabel is already how this cell renders its caption, so a second label is the predictable choice.

For the text I choose a dash held in a constant. The caption takes its wording from BusinessLineSentences, and a phrase such as "not set" would belong there too, which means a new sentence outside this class and its translations. A dash needs no translation, and next to the minimum-price caption it reads as an absent amount.

The two outcomes also suggest a small restructuring. The box needs over a dozen lines of setup, and nesting all of them inside an else branch would bury the decision itself. I move the setup into a private method that returns the configured box, so the row code only chooses between the dash and the box. The method has to be an instance method because the decimal digits come from DecimalPlaces on the creator. The id from GetLotMinimumPriceId is only needed for the box, so it is computed there.

Take a read-only lot with a null minimum price and DecimalPlaces null. Under the present lines GetValueOrDefault() gives 0, the digits fall back to 2, and the cell ends with a read-only box holding 0, probably rendered as 0,00. Under the new lines the missing-price condition is true, so the cell ends with a label whose text is "-" and no box is created. If the same lot has a stored price of 0, the condition is false, and it gets the same read-only box with 0 as before.

Now take a null price with EditableMinimumPrice true. The condition is false because the lot is not read-only, so the box is created with value 0 and IsReadOnly false, as today. A read-only lot with a price of 1250.50 also follows the box path and keeps its value. The comment about missing prices showing 0 has to be narrowed, since only editable lots reach that line without a price.

The visible side effect is on the client. The box carries data-prop, data-nieuid and data-nieid, and for the affected lots neither those attributes nor the box id will be in the page. Scripts that react to a user changing the price have nothing to do on a read-only box, but a script that reads every LotMinimumPrice box on the page would find fewer of them. That still has to be checked before release. The box sets AvoidValueBinding, so its absence probably has no effect on what is bound when the form is posted.

I give the dash its own id, built from the lot's HTML key with a distinct prefix. Reusing the id of the box would be worse than leaving it out, because a script that looks the box up by id would then find an element that is not an input and might try to read a number from it. The label also gets the cell's Controller, as the caption does. I add no property to the class: it is marked Serializable, and a constant leaves its serialized state alone.

Tests should cover the four combinations of read-only or editable with a null or present price, plus a stored 0 on a read-only lot, since that is the case the whole distinction exists for. For a null price on a read-only lot they should assert that the last child element is a label with a dash and that no numeric box is present. For the other combinations they should assert the box id, value, IsReadOnly, decimal digits and the three data attributes, which guards the move of the setup into its own method.

@@ -1,6 +1,7 @@
 /*
  * Builds the minimum-price cell of a lot row in a flat tree view. The cell holds a label followed
- * by a numeric box with the lot's minimum price, and the header cell is left empty. Content is
+ * by a numeric box with the lot's minimum price, or by a dash when the lot is read-only and has no
+ * minimum price. The header cell is left empty. Content is
  * added only when the row creator is a LotModelBaseRowCreator, and rows of any other kind get only
  * the CSS classes. Visibility depends on the two boolean nodes, and editing depends on the row
  * creator's EditableMinimumPrice flag. Data attributes on the box carry the lot key and the lot id
@@ -22,6 +23,9 @@
     [Serializable]
     public class LotMinimumPriceCellCreator : IMVCViewFlatTreeContextCellCreator
     {
+        // Shown in place of the numeric box when a read-only lot has no minimum price.
+        private const string MissingMinimumPriceText = "-";
+
         public BooleanValueNode ShowPriceBoundariesPerLot { get; set; }
 
         public BooleanValueNode DefineMinimumPrice { get; set; }
@@ -53,10 +57,10 @@
             if (rowData.RowCreator is LotModelBaseRowCreator)
             {
                 LotModelBaseRowCreator rowCreator = rowData.RowCreator as LotModelBaseRowCreator;
-                string minimumPriceId = LotModel.GetLotMinimumPriceId(rowCreator.Tag.Identifier);
-                // Holds the negation of the row creator's flag and is passed to IsReadOnly, so the
-                // box is read-only exactly when EditableMinimumPrice is false.
-                bool editableMinimumPrice = !rowCreator.EditableMinimumPrice;
+                bool isReadOnly = !rowCreator.EditableMinimumPrice;
+                // An editable lot always keeps its box, because the user needs it to type a first
+                // price.
+                bool showMissingPrice = isReadOnly && !rowCreator.Tag.MinimumPrice.Value.HasValue;
 
                 cell.CssClass += " FltLightBackground";
                 cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
@@ -71,29 +75,45 @@
                 cell.ChildElements.Add(lblLotMinimumPriceLabel);
 
                 // Lot Price
-                MvcViewNumericBox numericBox = new MvcViewNumericBox();
-                numericBox.Id = minimumPriceId;
+                if (showMissingPrice)
+                {
+                    var lblMissingPrice = new MVCViewLabel();
+                    lblMissingPrice.Id = string.Format("lblLotMinimumPriceMissing_{0}", LotModel.GetLotKeyForHtmlId(rowCreator.Tag.Identifier));
+                    lblMissingPrice.Text = MissingMinimumPriceText;
+                    lblMissingPrice.Controller = cell.Controller;
 
-                numericBox.Controller = cell.Controller;
-                // A lot with no minimum price shows 0 instead.
-                numericBox.Value = new DecimalValueNode(rowCreator.Tag.MinimumPrice.Value.GetValueOrDefault());
-                numericBox.MaskType = NumberDataMask.EuropeanMoney;
-                // Falls back to 2 decimal digits when DecimalPlaces is null.
-                numericBox.DecimalDigits = new ShortValueWrapper(DecimalPlaces.GetValueOrDefault(2));
-                numericBox.IsReadOnly = editableMinimumPrice;
-                numericBox.FixedDecimalDigits = BooleanValueWrapper.TRUE;
-                numericBox.AvoidValueBinding = BooleanValueWrapper.TRUE;
+                    cell.ChildElements.Add(lblMissingPrice);
+                }
+                else
+                {
+                    cell.ChildElements.Add(CreateMinimumPriceBox(cell, rowCreator, isReadOnly));
+                }
+            }
+        }
 
-                numericBox.Attributes["data-prop"] = "LotMinimumPrice";
-                numericBox.Attributes["data-nieuid"] = LotModel.GetLotKey(rowCreator.Tag.Identifier);
-                numericBox.Attributes["data-nieid"] = rowCreator.Tag.Id.Value.Value.ToString();
+        private MvcViewNumericBox CreateMinimumPriceBox(MVCViewTableCell cell, LotModelBaseRowCreator rowCreator, bool isReadOnly)
+        {
+            MvcViewNumericBox numericBox = new MvcViewNumericBox();
+            numericBox.Id = LotModel.GetLotMinimumPriceId(rowCreator.Tag.Identifier);
 
-                numericBox.UseThousandSeparator = BooleanValueWrapper.TRUE;
-                numericBox.Width = new Unit(80, UnitType.Pixel);
+            numericBox.Controller = cell.Controller;
+            // Only an editable lot gets here without a minimum price, and its box starts at 0.
+            numericBox.Value = new DecimalValueNode(rowCreator.Tag.MinimumPrice.Value.GetValueOrDefault());
+            numericBox.MaskType = NumberDataMask.EuropeanMoney;
+            // Falls back to 2 decimal digits when DecimalPlaces is null.
+            numericBox.DecimalDigits = new ShortValueWrapper(DecimalPlaces.GetValueOrDefault(2));
+            numericBox.IsReadOnly = isReadOnly;
+            numericBox.FixedDecimalDigits = BooleanValueWrapper.TRUE;
+            numericBox.AvoidValueBinding = BooleanValueWrapper.TRUE;
 
-                // Add to cell
-                cell.ChildElements.Add(numericBox);
-            }
+            numericBox.Attributes["data-prop"] = "LotMinimumPrice";
+            numericBox.Attributes["data-nieuid"] = LotModel.GetLotKey(rowCreator.Tag.Identifier);
+            numericBox.Attributes["data-nieid"] = rowCreator.Tag.Id.Value.Value.ToString();
+
+            numericBox.UseThousandSeparator = BooleanValueWrapper.TRUE;
+            numericBox.Width = new Unit(80, UnitType.Pixel);
+
+            return numericBox;
         }
     }
 }
